A metrics row carries an in-court set and a project-wide set of counts, plus the setting that says which set is meant, but it never offers the figures that setting selects. Every screen has to make that choice and work out the on-track count itself, and a bound view gets no signal that its figures changed when the setting flips. The row should offer the selected total, overdue, coming-due and on-track figures, with on-track never below zero. It should announce them whenever they may have changed, including when the setting flips. Stored columns and existing properties must stay as they are.

The row holds six counts in two parallel sets, and ShowInCourtOnly decides which set a viewer should see. At present that property is only a flag: its setter stores the value and announces its own name, and nothing in the model turns it into a figure. The choice is therefore left to whoever reads the row. The doughnut chart control picks between the sets three times, once each for overdue, coming due and total, and the project home view model makes the same choice again for the total.

The on-track figure has a similar gap. The metrics detail view model derives it by subtracting coming due and overdue from the project-wide total, so the formula lives outside the model that owns its inputs. The notifications matter as much as the arithmetic. When ShowInCourtOnly changes from false to true, only that name is announced, so a view showing a count has to know that the flag also affects it.

I want the row to expose four derived, read-only figures: NumberDisplayedTotal, NumberDisplayedOverdue, NumberDisplayedComingDue and NumberDisplayedOnTrack. The first three read from whichever set the flag selects, and the fourth is computed from those three. The alternative the code suggests is to hold displayed counts in fields and refresh them from the setters, but that creates copies that can drift from their sources. Computing on read leaves one source of truth, and each read costs only a few comparisons and subtractions.

Take a row with in-court counts of 5 total, 2 overdue and 1 coming due, and project-wide counts of 20, 4 and 6. Today a reader gets those six numbers and the flag, and has to combine them. With the derived figures, a false flag gives 20, 4, 6 and an on-track count of 10, while a true flag gives 5, 2, 1 and an on-track count of 2. The existing count properties return exactly what they return now in both cases.

The comment on the in-court total says that counts are stored as received and that overdue and coming due are not checked against the total. A total of 3 with 2 overdue and 2 coming due would make the plain subtraction give -1, which means nothing as a number of items and would be awkward in a chart. I floor the on-track figure at zero and leave the stored counts alone, so odd input stays visible in the individual figures. The detail view model's own subtraction has no such floor, so the two would differ for inconsistent data if they were ever shown side by side.

For notifications, each count setter should announce the matching displayed figure only when its set is the selected one. Suppose NumberInCourtOverdue goes from 2 to 3. Today that sends one notification whatever the flag says. Afterwards, with the flag true, it sends three: its own name, then the displayed overdue figure, then the on-track figure. With the flag false it still sends just one, because nothing displayed has moved. A small private helper holds that rule so the six setters cannot diverge in how they apply it.

Flipping the flag may change all four figures at once, so its setter announces them all after its own name, making five notifications instead of one. I don't compare old and new values to suppress the ones that happen to match; a redundant refresh is harmless, and the comparison would clutter the setter. The early return for an unchanged value stays first, so assigning the same flag or count again still sends nothing. The on-track figure may also be announced when its floored value hasn't moved, which I accept for the same reason.

The class is a SQLite table, so the derived figures must not become columns. They have no setter, and I also mark them with the library's Ignore attribute so the exclusion is explicit and doesn't depend on how the mapper treats read-only properties. MapFromDto needs no change: it leaves the flag false, so a new row displays the project-wide set until somebody assigns the flag. The comment on that field should say so, and the summary at the top should mention that the displayed figures are derived.

Tests should pin the four figures under both flag values, the floor at zero for the 3, 2, 2 case, and the exact names announced by a count change in the selected set, a count change in the other set, and a flag flip. One more should check that the table mapping contains no displayed column. The existing screens can keep their own selection for now, since everything they read is still there, and can move to the derived figures separately.

@@ -2,7 +2,9 @@
  * Holds per-project, per-entity-type work item counts as a SQLite row, split into an in-court set
  * and a project-wide set, each with total, overdue and coming-due figures. MapFromDto builds an
  * instance from a DTO, and each setter sends a ModelBase change notification only when its value
- * differs. The class does not override Equals, so instances compare by reference.
+ * differs. The displayed figures are not stored: they come from the set that ShowInCourtOnly
+ * selects, and the setters they depend on announce them too. The class does not override Equals,
+ * so instances compare by reference.
  */
 using Field.DTOs;
 using Field.DTOs.Enums;
@@ -26,7 +28,7 @@
     private int numProjectWideComingDue;
     /// <summary>
     /// MapFromDto does not read ShowInCourtOnly from the DTO, so a freshly mapped instance holds
-    /// false until the property is assigned.
+    /// false, and displays the project-wide set, until the property is assigned.
     /// </summary>
     private bool showInCourtOnly;
 
@@ -44,19 +46,46 @@
     /// Counts are stored exactly as received, and nothing here checks that the overdue or
     /// coming-due figures stay within the total.
     /// </summary>
-    public int NumberInCourtTotal { get => this.numInCourtTotal; set { if (this.numInCourtTotal == value) return; this.numInCourtTotal = value; this.SendPropertyChanged(nameof(NumberInCourtTotal)); } }
+    public int NumberInCourtTotal { get => this.numInCourtTotal; set { if (this.numInCourtTotal == value) return; this.numInCourtTotal = value; this.SendPropertyChanged(nameof(NumberInCourtTotal)); this.SendDisplayedChanged(true, nameof(NumberDisplayedTotal)); } }
 
-    public int NumberInCourtOverdue { get => this.numInCourtOverdue; set { if (this.numInCourtOverdue == value) return; this.numInCourtOverdue = value; this.SendPropertyChanged(nameof(NumberInCourtOverdue)); } }
+    public int NumberInCourtOverdue { get => this.numInCourtOverdue; set { if (this.numInCourtOverdue == value) return; this.numInCourtOverdue = value; this.SendPropertyChanged(nameof(NumberInCourtOverdue)); this.SendDisplayedChanged(true, nameof(NumberDisplayedOverdue)); } }
 
-    public int NumberInCourtComingDue { get => this.numInCourtComingDue; set { if (this.numInCourtComingDue == value) return; this.numInCourtComingDue = value; this.SendPropertyChanged(nameof(NumberInCourtComingDue)); } }
+    public int NumberInCourtComingDue { get => this.numInCourtComingDue; set { if (this.numInCourtComingDue == value) return; this.numInCourtComingDue = value; this.SendPropertyChanged(nameof(NumberInCourtComingDue)); this.SendDisplayedChanged(true, nameof(NumberDisplayedComingDue)); } }
 
-    public int NumberProjectWideTotal { get => this.numProjectWideTotal; set { if (this.numProjectWideTotal == value) return; this.numProjectWideTotal = value; this.SendPropertyChanged(nameof(NumberProjectWideTotal)); } }
+    public int NumberProjectWideTotal { get => this.numProjectWideTotal; set { if (this.numProjectWideTotal == value) return; this.numProjectWideTotal = value; this.SendPropertyChanged(nameof(NumberProjectWideTotal)); this.SendDisplayedChanged(false, nameof(NumberDisplayedTotal)); } }
 
-    public int NumberProjectWideOverdue { get => this.numProjectWideOverdue; set { if (this.numProjectWideOverdue == value) return; this.numProjectWideOverdue = value; this.SendPropertyChanged(nameof(NumberProjectWideOverdue)); } }
+    public int NumberProjectWideOverdue { get => this.numProjectWideOverdue; set { if (this.numProjectWideOverdue == value) return; this.numProjectWideOverdue = value; this.SendPropertyChanged(nameof(NumberProjectWideOverdue)); this.SendDisplayedChanged(false, nameof(NumberDisplayedOverdue)); } }
 
-    public int NumberProjectWideComingDue { get => this.numProjectWideComingDue; set { if (this.numProjectWideComingDue == value) return; this.numProjectWideComingDue = value; this.SendPropertyChanged(nameof(NumberProjectWideComingDue)); } }
+    public int NumberProjectWideComingDue { get => this.numProjectWideComingDue; set { if (this.numProjectWideComingDue == value) return; this.numProjectWideComingDue = value; this.SendPropertyChanged(nameof(NumberProjectWideComingDue)); this.SendDisplayedChanged(false, nameof(NumberDisplayedComingDue)); } }
 
-    public bool ShowInCourtOnly { get => this.showInCourtOnly; set { if (this.showInCourtOnly == value) return; this.showInCourtOnly = value; this.SendPropertyChanged(nameof(ShowInCourtOnly)); } }
+    public bool ShowInCourtOnly
+    {
+      get => this.showInCourtOnly;
+      set
+      {
+        if (this.showInCourtOnly == value) return;
+        this.showInCourtOnly = value;
+        this.SendPropertyChanged(nameof(ShowInCourtOnly));
+        this.SendPropertyChanged(nameof(NumberDisplayedTotal));
+        this.SendPropertyChanged(nameof(NumberDisplayedOverdue));
+        this.SendPropertyChanged(nameof(NumberDisplayedComingDue));
+        this.SendPropertyChanged(nameof(NumberDisplayedOnTrack));
+      }
+    }
+
+    /// <summary>
+    /// The displayed figures come from the set that ShowInCourtOnly selects and are not columns.
+    /// </summary>
+    [Ignore] public int NumberDisplayedTotal => this.showInCourtOnly ? this.numInCourtTotal : this.numProjectWideTotal;
+
+    [Ignore] public int NumberDisplayedOverdue => this.showInCourtOnly ? this.numInCourtOverdue : this.numProjectWideOverdue;
+
+    [Ignore] public int NumberDisplayedComingDue => this.showInCourtOnly ? this.numInCourtComingDue : this.numProjectWideComingDue;
+
+    /// <summary>
+    /// Floored at zero, because the stored counts may add up to more than the total.
+    /// </summary>
+    [Ignore] public int NumberDisplayedOnTrack => System.Math.Max(0, this.NumberDisplayedTotal - this.NumberDisplayedComingDue - this.NumberDisplayedOverdue);
 
     /// <summary>
     /// Copies DTO fields one-to-one. EntityType is assigned from EntityTypeId without a cast, so
@@ -79,5 +108,16 @@
       };
     }
 
+    /// <summary>
+    /// Announces a displayed figure and the on-track figure, but only when the count that changed
+    /// belongs to the set currently displayed.
+    /// </summary>
+    private void SendDisplayedChanged(bool isInCourtCount, string displayedName)
+    {
+      if (this.showInCourtOnly != isInCourtCount) return;
+      this.SendPropertyChanged(displayedName);
+      this.SendPropertyChanged(nameof(NumberDisplayedOnTrack));
+    }
+
   }
 }
